Resetting an article to its empty "no article" state is spelled out separately after a delete, when adding with no base selected, and when an insert fails. Have that state defined once, so the three cases cannot drift apart, with behaviour unchanged.

The empty state of an article is five values together: _ean and _nazwa are null, _ilosc and _cena are 0, and _db_null is true. Today the same five assignments are written out three times: after the two delete statements against produkty and wielo_kody, when _id_bazy is 0 before an insert, and when the insert returns a non-zero Err. Nothing ties the copies together. If the article gains another field, or the empty value of one changes, whoever does it has to find all three, and missing one leaves stale data behind a flag that says there is no article.

I want one private method, Wyczysc, that holds the five assignments, with each of the three cases calling it. It takes no arguments, because the cases need exactly the same result. Folding the no-base case and the failed insert into one branch is the other option, but that would rearrange the early return and still leave the delete with its own copy. The method stays private because callers have no need of it. BazyTow sets _db_null and the properties on its Towar directly, so those members keep their names and access.

The only difference between the copies is order: the delete sets _db_null first, while the other two set it last. These are plain field assignments that do not read one another, so the end state is the same. The early return must stay after the reset in the no-base case, otherwise the code would go on with a null ean and nazwa and throw before it reached the insert.

Take an article with ean "123", nazwa "Mleko", ilosc 2 and cena 3.5. After a delete, the present lines leave null, null, 0, 0 and _db_null true, and the new ones leave the same. Adding it with _id_bazy 0, or with an insert that returns Err 1, also ends there both ways. A test should pin those five values for each of the three cases, and check that a successful insert still keeps the article and sets _db_null to false.

@@ -136,12 +136,18 @@
                 // reset to the "no article" state.
                 DB.SqlCmd("delete from produkty where ean='" + SqlText(_ean) + "' and id=" + _id_bazy + "");
                 DB.SqlCmd("delete from wielo_kody where ean='" + SqlText(_ean) + "' and id=" + _id_bazy + "");
-                _db_null = true;
-                _ean = null;
-                _nazwa = null;
-                _ilosc = 0;
-                _cena = 0;
-            }
+                Wyczysc();
+            }
+        }
+
+        // Resets the local fields to the "no article" state.
+        private void Wyczysc()
+        {
+            _ean = null;
+            _nazwa = null;
+            _ilosc = 0;
+            _cena = 0;
+            _db_null = true;
         }
 
         /// <summary>
@@ -195,11 +201,7 @@
             // marked empty.
             if (_id_bazy == 0)
             {
-                _ean = null;
-                _nazwa = null;
-                _ilosc = 0;
-                _cena = 0;
-                _db_null = true;
+                Wyczysc();
                 return;
             }
             // Rounding and dot-separated literals follow the same rules as BazyTow.DodajTowar.
@@ -218,11 +220,7 @@
 
             if (Err != 0)
             {
-                _ean = null;
-                _nazwa = null;
-                _ilosc = 0;
-                _cena = 0;
-                _db_null = true;
+                Wyczysc();
             }
             else
             {
